Building PTT event messages from text is more expensive than it needs to be, which matters when a whole log of them is read back. Each message sets up its own culture data and looks its event name up by reflection. Any message whose timestamp is malformed also pays for a thrown and caught exception. Make reading these messages cheap, including when many timestamps are bad, and stop writing them from repeating the culture setup. Results must not change: same accepted input, same fallback to the header's time, same errors for a bad item ID or event, same output text.

The text constructor is the path to care about. The message factory calls it for each PTT event it builds from text, and an audio quality step asks a logger for all of its PTT messages at once, so it probably runs in bulk over stored logs. GetString is the other direction, and the PTT provider calls it to log an event as it happens. That makes writing follow live activity, while reading can cover an entire log in one go, so most of the effort belongs on reading.

The worst cost today sits in the timestamp block. DateTime.ParseExact throws on a field that does not match, and the surrounding catch then takes header.DateTime. A bad fourth field is thus an expected outcome that is handled through exception machinery, which costs far more than the parse itself. A log whose timestamps use a dot before the milliseconds pays that price on every single message.

DateTime.TryParseExact fits this exactly. It takes the same pattern and culture, and DateTimeStyles.None is what the three-argument ParseExact already implies, so it accepts the same strings and yields the same values. The condition becomes: fewer than four parts, or a failed parse, means the header's time. The try and catch can go because nothing is left in there that throws for bad text. If header.DateTime itself were to throw, the present catch would simply read it again, so dropping the catch does not hide or expose anything new.

Take the field 03/05/2024 14:07:09:250. Today it parses to 5 March 2024, 14:07:09 and 250 milliseconds, and it still does. Take 2024-03-05T14:07:09.250 instead. Today ParseExact throws a FormatException, the catch swallows it and the header's time is used; with the new lines TryParseExact returns false and the header's time is used, with no exception raised. An empty fourth field behaves like the second case, and a three-field message never reaches the parser in either version.

The culture is the second cost. Both the constructor and GetString create a new CultureInfo for en-US each time they need one, although it never varies. One static instance serves both, and I wrap it with CultureInfo.ReadOnly so that sharing it between threads is safe. CultureInfo.InvariantCulture would look tempting, but an en-US instance made this way can honour a user's own date separator, and the slash in the pattern stands for that separator. Staying with en-US avoids a subtle change in text or parsing. The one nuance is that the instance is fixed at first use, so a regional setting altered while the program runs is not picked up by it. I consider that acceptable, and arguably steadier for a log format.

The third cost is Enum.Parse, which does a general reflective lookup and boxes its result for every message. The set of PTTEvent names is fixed, so a dictionary filled once from Enum.GetNames answers the ordinary case directly. Enum.Parse accepts more than exact names, though: a number such as 1, or a name with spaces around it, also works today. So a miss in the dictionary goes on to the same Enum.Parse call. That keeps those inputs working and leaves the exception for an unknown name just as it is. A hand-written switch over the names would be quicker still, but it would fall out of step whenever an event is added.

Splitting is a smaller matter. The constructor only uses four fields, yet Split(',') cuts up everything it is given. Capping the split at five parts keeps the fourth field clean and leaves any remainder in one piece. For 7,X,unit4,03/05/2024 14:07:09:250,a,b the present call gives six parts and the new one gives five, the last being a,b, and parts[3] is identical. A cap of four would be wrong, because the timestamp would then carry the trailing text and fail to parse.

In GetString I keep the string.Format call and give it the shared culture. The pattern becomes a constant used by both directions, and since it is joined to the format string from constants, the compiler does that work and nothing is added at run time. This also turns the match between reading and writing into something the code guarantees, not something two literals must keep up. I leave Enum.GetName alone there, because writing happens one live event at a time and a second lookup table would earn little.

Order of failure needs to survive too. The item ID is still parsed before the event is looked at, so a text with both wrong still fails on the ID first, and a text with a single field still fails on reaching for the second part. The dictionary is never written after it is built, so concurrent reads are safe without a lock.

A test should pin the behaviour, not the speed: a round trip through GetString that keeps the milliseconds, the header's time for a missing, empty and dotted timestamp, a numeric event, an unknown event that still throws, and a text with extra trailing fields whose timestamp is still read. Counting first-chance exceptions while a malformed timestamp is parsed would guard the main gain without relying on a clock.

@@ -14,6 +14,14 @@
 {
     public class PTTEventMessage : Message
     {
+        private const string TimeStampFormat = "MM/dd/yyyy HH:mm:ss:fff";
+        private static readonly CultureInfo TimeStampCulture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+        private static readonly char[] FieldSeparator = { ',' };
+
+        // Holds the exact event names only. Other text that Enum.Parse accepts, such as a number,
+        // still goes through Enum.Parse.
+        private static readonly Dictionary<string, PTTEvent> EventsByName = BuildEventsByName();
+
         public PTTEventMessage(MessageHeader header, uint itemID, PTTEvent eventType, string senderAddress, 
             DateTime timeStampUTC)
             : base(header, MessageTypes.PTT_EVENT)
@@ -27,33 +35,27 @@
         public PTTEventMessage(MessageHeader header, string unparsedMessage)
             : base(header, MessageTypes.PTT_EVENT)
         {
-            string[] parts = unparsedMessage.Split(',');
+            // Only four fields are used. A fifth part takes any remainder unsplit.
+            string[] parts = unparsedMessage.Split(FieldSeparator, 5);
             this.ItemID = UInt32.Parse(parts[0]);
-            this.EventType = (PTTEvent)Enum.Parse(typeof(PTTEvent), parts[1]);
+            PTTEvent eventType;
+            if (!EventsByName.TryGetValue(parts[1], out eventType))
+            {
+                eventType = (PTTEvent)Enum.Parse(typeof(PTTEvent), parts[1]);
+            }
+            this.EventType = eventType;
             this.SenderAddress = parts[2];
 
-            // Any exception from the date parse is caught, so a bad fourth field never stops the
-            // message from being built.
-            try
+            // The header's time stands in when the fourth field is missing or fails the exact match.
+            // The pattern puts a colon before the milliseconds, not a dot, so a standard round-trip
+            // or "G" formatted date fails too. No exception is raised for a bad field.
+            DateTime timeStampUTC;
+            if (parts.Length < 4 || !DateTime.TryParseExact(parts[3], TimeStampFormat, TimeStampCulture,
+                DateTimeStyles.None, out timeStampUTC))
             {
-                if (parts.Length >= 4)
-                {
-                    // The pattern puts a colon before the milliseconds, not a dot, so a standard
-                    // round-trip or "G" formatted date in this field fails the exact match and
-                    // falls back to the header time.
-                    this.TimeStampUTC = DateTime.ParseExact(parts[3], "MM/dd/yyyy HH:mm:ss:fff", new CultureInfo("en-US"));
-                }
-                else
-                {
-                    // A three-field message has no timestamp of its own, so the header's time
-                    // stands in.
-                    this.TimeStampUTC = header.DateTime;
-                }
+                timeStampUTC = header.DateTime;
             }
-            catch
-            {
-                this.TimeStampUTC = header.DateTime;
-            }
+            this.TimeStampUTC = timeStampUTC;
         }
 
         public uint ItemID { get; set; }
@@ -63,9 +65,9 @@
 
         public override string GetString(bool includeHeader)
         {
-            // The {4:...} format repeats the parse pattern exactly, keeping milliseconds that the
+            // The {4:...} format uses the parse pattern itself, keeping milliseconds that the
             // default DateTime format would drop.
-            return string.Format(new CultureInfo("en-US"), "{0},{1},{2},{3},{4:MM/dd/yyyy HH:mm:ss:fff}", 
+            return string.Format(TimeStampCulture, "{0},{1},{2},{3},{4:" + TimeStampFormat + "}", 
                 base.GetString(includeHeader), this.ItemID.ToString(), 
                 Enum.GetName(typeof(PTTEvent), this.EventType), this.SenderAddress, this.TimeStampUTC);
         }
@@ -87,5 +89,15 @@
             return new PTTEventMessage(this.Header.Clone(), this.ItemID, this.EventType, 
                 this.SenderAddress, this.TimeStampUTC);
         }
+
+        private static Dictionary<string, PTTEvent> BuildEventsByName()
+        {
+            var events = new Dictionary<string, PTTEvent>();
+            foreach (string name in Enum.GetNames(typeof(PTTEvent)))
+            {
+                events[name] = (PTTEvent)Enum.Parse(typeof(PTTEvent), name);
+            }
+            return events;
+        }
     }
 }
